Clockwise angles given as negative degrees do not work when asking for a grid step: -45 logs an error and yields the step to the right, although 315 gives the correct diagonal. Negative multiples of 45 should give the same step as their positive equivalents, so callers need not normalise angles first.

GetCoordinateStepFromAngle reduces its argument with angle %= 360 and then matches the remainder in a switch. In C# the remainder takes the sign of the dividend, so every negative angle that is not a whole number of turns stays negative, and the comment above that line says as much. A negative value ends in the default case, which logs "Error: not expected input angle" and leaves result at its initial (1, 0). Take -45: the remainder is -45 and the caller gets (1, 0) plus an error, while 315, the same heading, gives (1, -1). The message is also misleading, since the comment beside default describes it as meant for angles that are not multiples of 45.

I want the reduction itself to finish the job: after the remainder, a value below zero gets one full turn added. One addition is always enough, because the remainder already lies above -360, and it cannot overflow even for extreme integers. With that, -45 becomes 315 and gives (1, -1), and -405 first reduces to -45 and then follows the same path. The alternative is to give each negative angle its own label in the switch, but that spells the mapping out twice and leaves two tables to keep in step.

Once the angle is known to lie from 0 up to but not including 360, the case 360 label makes no sense. It cannot match today either, because the remainder of 360 is 0, so dropping it changes no result and leaves the switch describing the real range. Non-negative input takes the same route as before. -30 becomes 330, which is still not a multiple of 45, so it keeps the error and the (1, 0) fallback. The contract deserves a summary on the method, since accepting negative angles is now something callers can rely on.

PuzzleFXManager passes a computed angle here. Whether that value ever goes negative still has to be checked; if it does, its effect will now head in the requested direction instead of to the right. A test should pin -45 against 315, -405 for more than one turn, -360 and 360 both giving (1, 0) without an error, and -30 still logging one.

@@ -144,10 +144,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Step to the neighbouring cell for an angle in degrees, counter-clockwise from +x, in
+        /// multiples of 45. Negative (clockwise) angles and full turns are accepted: -45 and 315
+        /// both give (1,-1).
+        /// </summary>
         public static Coordinate GetCoordinateStepFromAngle(int angle)
         {
-            // C#'s % keeps the sign, so -90 stays -90, falls to the default case and gives (1,0).
+            // C#'s % keeps the sign, so a negative remainder is moved up one turn into [0,360).
             angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
 
             Coordinate result = new Coordinate(1, 0);
             switch(angle)
@@ -176,9 +185,6 @@
                 case 315:
                     result = new Coordinate(1, -1);
                     break;
-                case 360:
-                    result = new Coordinate(1, 0);
-                    break;
                 // Angles that are not multiples of 45 log an error and keep the (1,0) step.
                 default:
                     UnityEngine.Debug.LogError("Error: not expected input angle");
